Loading a prefab's baked lighting replaces every lightmap in the scene with the prefab's own. Anything else in the scene that is lightmapped, including another prefab loaded earlier, loses its lighting. Unloading is just as blunt: it empties all of the scene's lightmaps.

Saving has a related problem. It copies every lightmap in the bake scene, even ones no child renderer uses.

What is wanted:
- A saved prefab carries only the lightmaps its own renderers use.
- Loading adds them alongside what the scene already has.
- Unloading takes back only what that prefab added, and does nothing if it has not loaded.
- Data saved earlier still loads correctly.

Today SaveData walks the whole of LightmapSettings.lightmaps and pushes each entry's near and far texture into lightmapNear and lightmapFar. Every child renderer's raw lightmapIndex is stored as it stands. LoadData then builds a LightmapData array from those two lists and assigns it straight to LightmapSettings.lightmaps. That is a wholesale replacement, and the renderers' saved indices are written back unchanged. This works only if the prefab is the one lightmapped thing in the scene. UnLoadData sets the lightmaps to an empty array, so it clears the scene as well as the prefab.

The root cause is that the saved indices are absolute positions in the bake scene's array, and loading assumes it owns the whole array. Two things follow. A prefab drags along lightmaps that belong to other objects in its bake scene. Two prefabs that are loaded one after the other overwrite each other. I want the prefab's lightmap data to be self-contained, with indices counted from its own first lightmap. Loading then only needs to know where that block starts in the scene.

For saving, I first mark which scene lightmaps are referenced by any child renderer, counting only indices in the range 0 to length minus one. Indices outside that range, such as -1 for no lightmap, are kept untouched. I then copy the marked entries in their scene order and build a remap table from old index to new index. Keeping scene order rather than order of first use makes the result deterministic no matter how GetComponentsInChildren orders the renderers. I fetch the renderer array once and use it for both passes, since both need the same set.

For loading, the obvious alternative the code suggests is to keep the replacement and merely compact the lists. That still wipes whatever the scene had. Instead I append: copy the current scene lightmaps into a larger array, place the prefab's lightmapData after them, and remember the start as m_LoadedOffset and the count as m_LoadedCount. Each renderer's saved index in the range 0 to n minus one is then shifted by the offset. The lightmapData field still ends up holding the prefab's own rebuilt array, as before, so script code reading it gets the same thing.

For unloading, removing the prefab's entries outright would shift every later entry down. Any prefab loaded after this one would then point at the wrong lightmaps. So I replace this prefab's slots with empty LightmapData objects, which keeps every other index stable. I then trim empty slots off the end, since nothing loaded can point past the last real entry. I use the stored m_LoadedCount rather than lightmapData.Length, because lightmapData is a public field that script code can reassign between load and unload. The end of the emptied range is also clamped to the scene array's length in case the scene's lightmaps changed meanwhile. Fog and renderer indices stay as they are; the existing comment says so and remains true.

Calling LoadData twice would append the block twice and leak the first copy. So LoadData first unloads its own block if m_LoadedOffset is not negative. Calling UnLoadData when nothing is loaded now returns without touching the scene. That is a deliberate, caller-visible change from today's unconditional clearing, and the task names it.

Both new fields are private, so Unity does not serialize them and the stored format stays the same: the same fog struct, mode, two texture lists and renderer list. Data saved by the old SaveData still loads correctly. Its lists hold every bake-scene lightmap and its indices are absolute within that full list, so shifting them by the offset keeps them pointing at the right textures. It only carries extra lightmaps, as it did before. Loading into a scene with no lightmaps gives an offset of 0, which reproduces today's result exactly.

An example: the bake scene has four lightmaps L0 to L3, and the prefab's children use 1, 3 and -1. Today the save stores four near and four far entries with indices 1, 3, -1. Loading into a scene that already holds [A, B] yields [L0, L1, L2, L3]; A and B are lost and the renderers read 1 and 3. Under the new code the save stores [L1, L3] with indices 0, 1, -1. Loading into [A, B] yields [A, B, L1, L3] with offset 2, and the renderers read 2, 3 and -1. Unloading then empties slots 2 and 3, trims them and leaves [A, B]; today it would leave an empty array.

A second example: prefab P loads at offset 2 with two lightmaps and prefab Q then loads at offset 4. If P unloads first, slots 2 and 3 become empty but stay, because Q's entries at 4 and beyond are not empty. Q's renderers still point at 4 and 5 correctly. When Q later unloads, all four trailing empties are trimmed away.

One edge case is that trimming treats any trailing entry with neither texture as removable. A scene whose own last lightmap really had no textures would lose that slot. Such a slot would not light anything anyway, so I accept it. If the active scene changes between load and unload, Unity probably resets the lightmaps. The stored offset could then empty someone else's slots; the clamp keeps it from throwing, and I leave that case to callers who unload before switching scenes.

The comments that the change makes false must be corrected. These are the file header describing what SaveData copies and what UnLoadData does, the note on the two texture lists saying they hold one entry per scene lightmap, the UnLoadData summary, and the remark that saved indices are meaningful because the lightmaps were set in saved order.

A test, probably alongside the existing one that adds the component to a bare GameObject, should pin down several things. Saving keeps only the used lightmaps and remaps the indices. Loading into a scene with existing lightmaps preserves them and shifts the renderer indices by the old length. Loading twice does not grow the array twice. Unloading restores the previous length, and an unload with nothing loaded leaves the scene's lightmaps untouched.

@@ -1,9 +1,10 @@
 /*
  * Saves a prefab's baked lighting from the scene it was baked in and puts it back later. SaveData
- * copies the global fog settings, the lightmap mode, each lightmap's near and far textures, and
- * each child renderer's lightmap index and scale-offset into serializable fields. LoadData writes
- * all of these back into RenderSettings and LightmapSettings, rebuilding the LightmapData array
- * from the two texture lists. UnLoadData empties the scene's lightmaps.
+ * copies the global fog settings, the lightmap mode, the near and far textures of each lightmap a
+ * child renderer uses, and each child renderer's lightmap index (counted within those lightmaps)
+ * and scale-offset into serializable fields. LoadData writes the fog and mode back, rebuilds the
+ * LightmapData array from the two texture lists and appends it to the scene's lightmaps, shifting
+ * the renderers' indices to match. UnLoadData takes only those appended lightmaps out again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,11 +40,18 @@
     public LightmapData[] lightmapData;
     public LightmapsMode lightmapsMode;
     /// <summary>
-    /// Both lists are filled in step, one entry per scene lightmap. Index i in each belongs to the
-    /// same lightmap, and a saved renderer's lightmapIndex points at that i.
+    /// Both lists are filled in step, one entry per lightmap that a child renderer uses, in scene
+    /// order. Index i in each belongs to the same lightmap, and a saved renderer's lightmapIndex
+    /// points at that i.
     /// </summary>
     public List<Texture2D> lightmapNear = new List<Texture2D>();
     public List<Texture2D> lightmapFar = new List<Texture2D>();
+    /// <summary>
+    /// Where this prefab's lightmaps start in the scene's lightmap array while loaded, or -1 when
+    /// they are not loaded, and how many of them were added.
+    /// </summary>
+    private int m_LoadedOffset = -1;
+    private int m_LoadedCount = 0;
 
     /// <summary>Records the scene's fog and lightmaps and the child renderers' lightmap places.</summary>
     public void SaveData() {
@@ -56,18 +64,32 @@
             fogEndDistance = RenderSettings.fogEndDistance,
         };
         lightmapsMode = LightmapSettings.lightmapsMode;
+        LightmapData[] sceneLightmaps = LightmapSettings.lightmaps;
+        Renderer[] renderers = GetComponentsInChildren<Renderer>(true);
+        // Only the lightmaps that a child renderer uses are kept, in their scene order, so the
+        // prefab does not carry the lightmaps of the rest of the scene.
+        bool[] used = new bool[sceneLightmaps.Length];
+        foreach (Renderer r in renderers) {
+            if (r.lightmapIndex >= 0 && r.lightmapIndex < sceneLightmaps.Length) used[r.lightmapIndex] = true;
+        }
         // Fresh lists replace the old ones, so saving twice does not pile up entries.
         lightmapNear = new List<Texture2D>();
         lightmapFar = new List<Texture2D>();
-        foreach (LightmapData data in LightmapSettings.lightmaps) {
-            lightmapNear.Add(data.lightmapNear);
-            lightmapFar.Add(data.lightmapFar);
+        int[] remap = new int[sceneLightmaps.Length];
+        for (int i = 0; i < sceneLightmaps.Length; i++) {
+            remap[i] = -1;
+            if (!used[i]) continue;
+            remap[i] = lightmapNear.Count;
+            lightmapNear.Add(sceneLightmaps[i].lightmapNear);
+            lightmapFar.Add(sceneLightmaps[i].lightmapFar);
         }
         m_RendererInfo = new List<RendererInfo>();
-        foreach (Renderer r in GetComponentsInChildren<Renderer>(true)) {
+        foreach (Renderer r in renderers) {
             RendererInfo info = new RendererInfo();
             info.renderer = r;
-            info.lightmapIndex = r.lightmapIndex;
+            int index = r.lightmapIndex;
+            // Indices outside the scene's lightmaps (no lightmap) are kept as they are.
+            info.lightmapIndex = (index >= 0 && index < remap.Length) ? remap[index] : index;
             info.lightmapOffsetScale = r.lightmapScaleOffset;
             m_RendererInfo.Add(info);
         }
@@ -75,6 +97,7 @@
 
     /// <summary>Puts the saved fog, lightmaps and renderer places back into the scene.</summary>
     public void LoadData() {
+        if (m_LoadedOffset >= 0) UnLoadData();    // loading twice must not add the lightmaps twice
         RenderSettings.fog = fogInfo.fog;
         RenderSettings.fogMode = fogInfo.fogMode;
         RenderSettings.fogColor = fogInfo.fogColor;
@@ -92,21 +115,49 @@
             if (i < lightmapFar.Count) data.lightmapFar = lightmapFar[i];
             lightmapData[i] = data;
         }
+        // Appended after what the scene already has, so the scene's own lightmaps and those of
+        // other loaded prefabs keep their indices.
+        LightmapData[] sceneLightmaps = LightmapSettings.lightmaps;
+        LightmapData[] combined = new LightmapData[sceneLightmaps.Length + n];
+        System.Array.Copy(sceneLightmaps, combined, sceneLightmaps.Length);
+        System.Array.Copy(lightmapData, 0, combined, sceneLightmaps.Length, n);
+        m_LoadedOffset = sceneLightmaps.Length;
+        m_LoadedCount = n;
         LightmapSettings.lightmapsMode = lightmapsMode;
-        LightmapSettings.lightmaps = lightmapData;
+        LightmapSettings.lightmaps = combined;
 
         foreach (RendererInfo info in m_RendererInfo) {
             if (info.renderer == null) continue;    // 已销毁的跳过
-            // The saved index is meaningful only because the lightmaps were just set in the same
-            // order they were saved in.
-            info.renderer.lightmapIndex = info.lightmapIndex;
+            // Saved indices count from this prefab's first lightmap, which now sits at
+            // m_LoadedOffset. Indices outside the saved lightmaps (no lightmap) stay as they are.
+            int index = info.lightmapIndex;
+            if (index >= 0 && index < n) index += m_LoadedOffset;
+            info.renderer.lightmapIndex = index;
             info.renderer.lightmapScaleOffset = info.lightmapOffsetScale;
         }
     }
 
-    /// <summary>Clears the scene's lightmaps.</summary>
+    /// <summary>
+    /// Takes this prefab's lightmaps back out of the scene, leaving all others in place. Does
+    /// nothing if they are not loaded.
+    /// </summary>
     public void UnLoadData() {
+        if (m_LoadedOffset < 0) return;
+        LightmapData[] sceneLightmaps = LightmapSettings.lightmaps;
+        int end = System.Math.Min(m_LoadedOffset + m_LoadedCount, sceneLightmaps.Length);
+        // The slots are emptied rather than removed, so lightmaps after them keep their indices.
+        for (int i = m_LoadedOffset; i < end; i++) sceneLightmaps[i] = new LightmapData();
+        // Empty slots at the end are used by nothing loaded and can be dropped.
+        int count = sceneLightmaps.Length;
+        while (count > 0 && (sceneLightmaps[count - 1] == null
+            || (sceneLightmaps[count - 1].lightmapNear == null && sceneLightmaps[count - 1].lightmapFar == null))) {
+            count--;
+        }
+        LightmapData[] trimmed = new LightmapData[count];
+        System.Array.Copy(sceneLightmaps, trimmed, count);
+        LightmapSettings.lightmaps = trimmed;
+        m_LoadedOffset = -1;
+        m_LoadedCount = 0;
         // Fog and each renderer's index and scale-offset are left unchanged.
-        LightmapSettings.lightmaps = new LightmapData[0];
     }
 }
